Progress counts for the achievement and guide events can land on the wrong event. SetEventQuestClearData only knows that some event matched when GetEventQuestClearList was last called, and then adds the count to whichever event the player holds at that later moment. If the event has moved on to another step or another action type in between, the new one gets progress the player never made on it. A count should reach an event only if it is still the one that was reported; otherwise that event's progress stays untouched. The returned list, the two public flags and both method signatures must stay as they are.

The work here happens in two steps separated by time. GetEventQuestClearList looks at the player's current events, builds the entries to report and raises isGoalTime for the achievement event and isGoal for the guide event. SetEventQuestClearData comes later with a plain count and asks only whether those flags are up. If they are, it adds the count to playerData.AchieveInfo.EventInfo.action_cnt or playerData.GuideInfo.EventInfo.action_cnt, read fresh at that point.

The cause of the problem is that a flag says that something matched but not what matched. The query puts last_index + 1 into goal_index, so the identity of the step is known at that moment, but it goes only into the list entry and SetEventQuestClearData never consults it. Between the two calls there is probably a round trip to the server, since the entries describe what an action should report. Anything that refreshes the player's events in that window leaves the flag true while the event behind it is a different one.

Take an achievement event whose action_id matches QUEST_TYPE_HERO_GET, with last_index 3 and isReward false. The query produces goal_type 2 with goal_index 4 and sets isGoalTime. Suppose the player then holds the next event, with last_index 4, another action_id and action_cnt 0. Calling SetEventQuestClearData(1) today turns that 0 into 1, although the action was for step 4. With the check I have in mind, the remembered goal_index 4 is compared with 4 + 1, which is 5, the comparison fails and action_cnt stays 0.

The ordinary case has to come out exactly as before. With the same query and no replacement, last_index is still 3 and the action type still matches. If action_cnt is 8 and the count is 3, the present code gives 11, and so does the new code, because both comparisons hold and the block runs as it does now. Against a TermsAmount of 10 the following test for being below the target is false either way, so the threshold handling sees the same numbers.

I want the identity to consist of two values, the action type and the step. The action type alone is too weak, because two neighbouring steps could both ask for the same action; the new step would then pass and collect the old step's count. The step alone is weak too, because a different event could sit at the same index with a different action_id. Together they are the same facts the query used to choose and label the entry, so I do not need to invent any new notion of an event id.

Keeping a reference to the EventInfo object from the query and comparing references would be shorter, but it is wrong in one direction. A refresh may well build a new object for the very same event, and a legitimate count would then be dropped. Comparing values avoids that. Adding an action type parameter to SetEventQuestClearData is also unattractive: callers elsewhere would have to pass it, and it would still not separate two steps with the same action.

For storage I remember the action type and the two UpdateAction entries themselves. Each entry is kept after goal_index has been filled in, so it holds the right value whether that type is copied or referenced. I do not need to clear the entries at the start of a query, because the checks consult them only after the matching flag is known to be true, and the flag is raised in the same branch that stores the entry. The flags keep their present meaning, which matters since they are public and may be read elsewhere.

I deliberately leave isReward out of the new check. The achievement query does require the reward to be unearned, so it is tempting to repeat that condition, but the count and the reward state may be refreshed separately, and an event that is still the reported one should keep taking counts as it does now. The weakness is about identity, and that is all I want to settle. One limit also remains: a second query before the count arrives still replaces what the first one remembered, as it already does with the flags.

Callers should notice nothing in the list. DungeonManager_Story tests the Count of the result for QUEST_TYPE_HERO_GET, and WindowQuest takes the list for QUEST_TYPE_WEEK_QUEST_CLEAR; neither the entries nor their order depend on what is remembered. The header comment does need to change, because it says the flags alone steer the counts. It should now say that a replaced event is left alone.

A test should pin down four cases for each of the two events: unchanged since the query, where the count is added; a later step with the same action type, where it is not; the same step with another action type, where it is not; and a fresh object carrying equal values, where it is. One more case should replace only the achievement event while both flags are up and confirm that the guide event still receives its count, since the two checks must be independent.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of goal updates that a player action of a given type should report, and later
  * adds progress counts to the achievement and guide events that matched. GetEventQuestClearList
- * clears and refills one shared list and sets isGoal and isGoalTime. SetEventQuestClearData reads
- * those two flags, so the list call must come first for the counts to reach the right events.
+ * clears and refills one shared list, sets isGoal and isGoalTime and remembers which events it
+ * reported. SetEventQuestClearData adds counts only to those events, so the list call must come
+ * first. An event that has been replaced since that call is left alone.
  * Callers get the same list instance back each time, so its contents change on the next call.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
     /// </summary>
     public bool isGoal;
     public bool isGoalTime;
+
+    /// <summary>
+    /// The action type of the last GetEventQuestClearList call and the entries it reported for the
+    /// achievement and guide events. An entry is meaningful only while its flag above is set.
+    /// </summary>
+    private NobDefine.Quest_ActionType m_reportedActionType;
+    private EventQuestAction.UpdateAction m_reportedAchieve;
+    private EventQuestAction.UpdateAction m_reportedGuide;
 
     public override void Init()
     {
@@ -48,6 +57,7 @@
             isGoal = false;
             isGoalTime = false;
             PlayerData playerData = Singleton<WorldData>.Instance.m_playerData;
+            m_reportedActionType = actionType;
             // The achievement entry is added only while its reward is not yet earned; last_index 3
             // gives goal_index 4, the next step.
             if (playerData.AchieveInfo.EventInfo.action_id.Equals((int)actionType) && !playerData.AchieveInfo.isReward)
@@ -56,6 +66,7 @@
                 isGoalTime = true;
                 info.goal_type = 2;
                 info.goal_index = playerData.AchieveInfo.EventInfo.last_index + 1;
+                m_reportedAchieve = info;
                 m_updateActionList.Add(info);
             }
 
@@ -65,6 +76,7 @@
                 isGoal = true;
                 info.goal_type = 1;
                 info.goal_index = playerData.GuideInfo.EventInfo.last_index + 1;
+                m_reportedGuide = info;
                 m_updateActionList.Add(info);
             }
 
@@ -81,12 +93,34 @@
         return m_updateActionList;
     }
     
+    /// <summary>
+    /// True while the current achievement event is still the one the last list call reported. The
+    /// step is compared as well, because neighbouring steps can share an action type.
+    /// </summary>
+    private bool IsReportedAchieve(PlayerData playerData)
+    {
+        bool isSameAction = playerData.AchieveInfo.EventInfo.action_id.Equals((int)m_reportedActionType);
+        bool isSameStep = m_reportedAchieve.goal_index == playerData.AchieveInfo.EventInfo.last_index + 1;
+        return isSameAction && isSameStep;
+    }
+
+    /// <summary>
+    /// Same check as IsReportedAchieve, for the guide event.
+    /// </summary>
+    private bool IsReportedGuide(PlayerData playerData)
+    {
+        bool isSameAction = playerData.GuideInfo.EventInfo.action_id.Equals((int)m_reportedActionType);
+        bool isSameStep = m_reportedGuide.goal_index == playerData.GuideInfo.EventInfo.last_index + 1;
+        return isSameAction && isSameStep;
+    }
+
     public void SetEventQuestClearData(int count)
     {
         PlayerData playerData = Singleton<WorldData>.Instance.m_playerData;
 
-        // These flags come from the most recent GetEventQuestClearList call.
-        if (isGoalTime)
+        // The flags and the remembered entries come from the most recent GetEventQuestClearList
+        // call. The player may hold another event by now, and that one must not get this count.
+        if (isGoalTime && IsReportedAchieve(playerData))
         {
             playerData.AchieveInfo.EventInfo.action_cnt += count;
             if (playerData.AchieveInfo.EventInfo.action_cnt < playerData.AchieveInfo.tableData.TermsAmount)
@@ -107,7 +141,7 @@
             }
         }
 
-        if (isGoal)
+        if (isGoal && IsReportedGuide(playerData))
         {
             // Guide progress follows the same threshold rule as the achievement block above.
             playerData.GuideInfo.EventInfo.action_cnt += count;
